Several network variables can be registered under one id. When an object is recreated with the same id, its new variable only hides the earlier one, which stays in the registry until someone who still holds that exact object removes it. Let callers clear out everything registered under an id, and let them register a variable so that it becomes the only one under its id, even if that variable is already registered elsewhere. Both should report how many other variables were dropped. Existing registration and removal must behave as they do today.

Registration today sets `mId` and `mAuthority` on the variable, points its `mNextVariable` at the current head and makes it the new head. Nothing looks for an id already in use; the comment there says so, and says that `GetVariable` returns the most recent registration under a shared id. An earlier variable with the same id is therefore shadowed but still linked.

This matters because ids are derived, not unique per object. `MoveComponent` registers its position under `blade.Id + 23453` and its velocity under `blade.Id + 54647`, so a component built again for the same blade produces the same two ids. The battle code also calls `CleanOldFrames` on the manager, and that work probably runs over every linked variable, shadowed ones included. The only removal available takes the object itself, and a lookup by id yields just the newest, so code that knows only the id has no direct way to reach the older entries.

Take a blade with id 7. Its position variable P1 goes in under 23460 and its velocity V1 under 54654, giving V1, P1. If a new position variable P2 is registered under 23460, the list becomes P2, V1, P1, with two entries under one id. With the new replacing registration, P1 is unlinked first, the list becomes P2, V1, and the call returns 1. A plain registration still gives the first result.

I could make `RegisterNetworkVariable` itself drop duplicates, but the documented rule is that sharing an id is allowed and the newest wins. Changing that silently could break a caller that registers a second variable and later removes it, expecting the first to resurface. So I leave its body alone and add `ReplaceNetworkVariable` as an explicit choice, with the same three parameters. It builds on `UnregisterNetworkVariables`, which takes an id and is useful by itself when a blade goes away for good.

The replacing call has one more case to handle: the variable passed in may itself be registered already, perhaps under a different id. Registering the head again sets its `mNextVariable` to itself, and any walk that follows the links to the end then never finishes. If that variable moves from 23460 to 30000 through the replacing call, it is unlinked through the existing `UnregisterNetworkVariable` first, then anything under 30000 is cleared, then it is linked at the head. That order also means the variable never counts itself, so with nobody else under 30000 the result is 0. Plain registration keeps this hazard for a variable that is already linked, and the comment in the new method explains why the first step is there.

Removal by id has to cope with several matches, including consecutive ones at the head. The existing removal starts `prev` equal to `cur` and recognises the head by that equality, which is enough when it stops at one match. For several I start `prev` at null and advance it only past variables that stay. While it is null, a match moves `mVariables` forward; afterwards a match is bypassed through `prev.mNextVariable`. An id nobody uses returns 0 and leaves the links untouched.

I don't clear `mNextVariable` on a removed variable. If a removal happens while some other walk is standing on that variable, the walk can still move on from it. Its `mId` is left as well, so dropping a variable from the registry doesn't stop its former owner from using it; the owner still has to let go of it. Registering it again later overwrites both the id and the link.

A test should pin down removal by id with matches at the head, in the middle, at the tail and next to each other, checking both the count and which variables survive. For the replacing call it should cover a fresh variable over one older entry, the same variable under the same id, and a move to another id, and then confirm that an unknown id still resolves to null, which would hang if the list had closed into a loop. It should also confirm that two plain registrations under one id still leave the older variable reachable once the newer is removed.

@@ -2,7 +2,8 @@
  * Singleton registry of network variables, kept in a singly linked list through mNextVariable with
  * the newest registration at the head. Initialize must run first so that messages with id -100
  * reach HandleNetworkVariableMessage. Each incoming message is added to its variable as a remote
- * frame. SendVariable queues a message for the variable's id and frame number.
+ * frame. SendVariable queues a message for the variable's id and frame number. Variables may share
+ * an id; ReplaceNetworkVariable and UnregisterNetworkVariables drop all that are registered under it.
  */
 using UnityEngine;
 
@@ -65,11 +66,24 @@
 		variable.mId = variableId;
 		variable.mAuthority = authority;
 		// Registration prepends to the list and does not check for duplicate ids, so GetVariable
-		// returns the variable registered most recently under a shared id.
+		// returns the variable registered most recently under a shared id. Use
+		// ReplaceNetworkVariable to drop the earlier ones.
 		variable.mNextVariable = mVariables;
 		mVariables = variable;
 	}
 		
+
+	// Registers a variable as the only one under its id and returns how many other variables were
+	// dropped to make room for it.
+	public int ReplaceNetworkVariable(NetworkVariableBase variable, int variableId, bool authority)
+	{
+		// The variable may already be listed, perhaps under another id, and linking it twice
+		// would close the list into a loop.
+		UnregisterNetworkVariable(variable);
+		int dropped = UnregisterNetworkVariables(variableId);
+		RegisterNetworkVariable(variable, variableId, authority);
+		return dropped;
+	}
 
 	public void UnregisterNetworkVariable(NetworkVariableBase variable)
 	{
@@ -96,6 +110,36 @@
 			prev = cur;
 			cur = cur.mNextVariable;
 		}
+	}
+
+	// Removes every variable registered under the id and returns how many there were.
+	public int UnregisterNetworkVariables(int variableId)
+	{
+		int removed = 0;
+		NetworkVariableBase cur = mVariables;
+		// prev is the last variable that stays in the list, or null while there is none.
+		NetworkVariableBase prev = null;
+		while (cur != null)
+		{
+			if (cur.mId == variableId)
+			{
+				if (prev == null)
+				{
+					mVariables = cur.mNextVariable;
+				}
+				else
+				{
+					prev.mNextVariable = cur.mNextVariable;
+				}
+				removed++;
+			}
+			else
+			{
+				prev = cur;
+			}
+			cur = cur.mNextVariable;
+		}
+		return removed;
 	}
 
 	public NetworkVariableBase GetVariable(int id)
